The flying-coin effect gives callers no reliable way to know when it has really finished. The only action a caller can pass is stored and run when the effect adds its piece. Nothing tells the caller when the animation ends and the object goes back to the pool. So a caller that wants to chain work after the coin has gone, such as starting the next effect or unlocking input, has to guess at timing. Callers should be able to pass an optional action that runs once the effect has ended. Existing calls must keep working unchanged.

Today each of the five role-specific entry points passes its optional action, named onFinishDongHua, to the shared ShowFlyCoinEffect. There the action lands in mAddXinPianEffect. The only place that runs it is InvokeAddXinPianEffect, which judging by its name probably fires from an animation event partway through, when the coin adds its piece. The real end of the effect is OnFinishDongHua, which calls ObjectPool.DefaultObjectPool.returnObjectToPool(gameObject) and does nothing else. No one outside is told that the object has been recycled.

The caller-facing name onFinishDongHua suggests "finished", but the action actually runs at the add-piece moment. A caller with follow-up work that has to wait until the coin is gone has no hook for it. That is the gap. It is a real limit of this file's own job, which is to play a pooled one-shot effect and report on its progress. Callers usually pass only parent, type and canPlayAudio. One of them also passes onFinishDongHua to the FreeStyle variant, so callers do rely on these callbacks.

I will add a second optional parameter, onEffectEnd, after onFinishDongHua on all five public methods and on the private ShowFlyCoinEffect. Its default is null, so every existing call still compiles and behaves as it does now. The value is stored on the component in a new field, mOnEffectEnd, right next to the assignment of mAddXinPianEffect, inside the pool callback where the rest of the setup already happens. OnFinishDongHua then runs it after it returns the object to the pool.

There are other options. I could move the existing action from InvokeAddXinPianEffect to OnFinishDongHua, but that changes when current callers' code runs, and the FreeStyle caller would see its action fire later than it does today. I could also make the object raise a static event, but then every listener would hear about every coin of every role and would have to filter. A per-call action stored on the pooled instance matches how mAddXinPianEffect already works, so it is the least surprising shape.

The order inside OnFinishDongHua matters because of pooling. I copy mOnEffectEnd into a local and set the field to null first. Then I call returnObjectToPool, and only after that do I invoke the local copy. If the callback immediately asks for another fly-coin effect of the same role, the pool may hand back this same object. ShowFlyCoinEffect then overwrites both fields for the new use. Clearing the field before returning means the new use cannot find the old callback. Invoking last means the callback sees the object already back in the pool, so a new request can reuse it. Running the callback before returning the object would make that immediate-reuse case race with the return.

Clearing the field also makes the callback fire at most once. If OnFinishDongHua were triggered twice for one playback, for example by a duplicated animation event, the second call would find null, and the null-conditional Invoke would do nothing. I leave mAddXinPianEffect as it is. It is overwritten on every show already, and changing how it fires is not part of this task.

Take an example: ShowFlyCoinEffectLetty(parent, type, true, null, () => count++) with count starting at 0. Under the present lines that call does not even compile, and the nearest call a caller can write has no way to observe the end, so count stays 0 forever. Under the new lines, InvokeAddXinPianEffect runs nothing because the first action is null. When OnFinishDongHua runs, the object goes back to the pool and count becomes 1. A second OnFinishDongHua for the same playback leaves count at 1. An existing call such as ShowFlyCoinEffectFreeStyle(flyCoinFreeStyle, type, canPlayAudio, onFinishDongHua) binds onEffectEnd to null. It stores null, and OnFinishDongHua behaves exactly as before: it returns the object and does nothing more.

One edge case I accept: if the pooled object is destroyed instead of finishing its animation, onEffectEnd never runs. The same is true of the existing action today, so callers should not depend on it for cleanup that must always happen. Another: the audio flag, transform reset and coin type setup are untouched, so the new parameter does not interact with canPlayAudio.

The file header says that OnFinishDongHua returns the object to the pool. That stays true, but it should now also say that the optional end action runs afterwards, so I update that sentence. The summary on OnFinishDongHua gets the same addition. The new field gets a short summary in the style of the one on mAddXinPianEffect.

A test, probably a play-mode one since the pool and animation events are involved, should check three things. A supplied onEffectEnd runs exactly once, after the object is back in the pool. Calling OnFinishDongHua twice does not run it twice. Starting a new effect of the same role from inside the callback gets a correctly configured object whose mOnEffectEnd is the new one, not the old one. A call that omits the new argument should still run only the add-piece action.

@@ -3,7 +3,7 @@
  * and calls ShowFlyCoinEffect. That method sets up the object inside the pool's callback: it
  * parents and resets the transform, sets the coin type, stores the completion action and toggles
  * audio. InvokeAddXinPianEffect runs the stored action, and OnFinishDongHua returns the object to
- * the pool.
+ * the pool and then runs the optional end-of-effect action, if one was given.
  */
 using System;
 using UnityEngine;
@@ -29,32 +29,38 @@
     /// </summary>
     private Action mAddXinPianEffect;
 
-    public static void ShowFlyCoinEffectLetty(Transform parent, WuSuoPuXinPianType type, bool canPlayAudio, Action onFinishDongHua = null)
+    /// <summary>
+    /// Holds the optional onEffectEnd action passed to the public methods; OnFinishDongHua runs it
+    /// once, after the object has been returned to the pool.
+    /// </summary>
+    private Action mOnEffectEnd;
+
+    public static void ShowFlyCoinEffectLetty(Transform parent, WuSuoPuXinPianType type, bool canPlayAudio, Action onFinishDongHua = null, Action onEffectEnd = null)
     {
-        ShowFlyCoinEffect(parent, PrefabName_Letty, type, canPlayAudio, onFinishDongHua);
+        ShowFlyCoinEffect(parent, PrefabName_Letty, type, canPlayAudio, onFinishDongHua, onEffectEnd);
     }
 
-    public static void ShowFlyCoinEffectFreeStyle(Transform parent, WuSuoPuXinPianType type, bool canPlayAudio, Action onFinishDongHua = null)
+    public static void ShowFlyCoinEffectFreeStyle(Transform parent, WuSuoPuXinPianType type, bool canPlayAudio, Action onFinishDongHua = null, Action onEffectEnd = null)
     {
-        ShowFlyCoinEffect(parent, PrefabName_FreeStyle, type, canPlayAudio, onFinishDongHua);
+        ShowFlyCoinEffect(parent, PrefabName_FreeStyle, type, canPlayAudio, onFinishDongHua, onEffectEnd);
     }
 
-    public static void ShowFlyCoinEffectWork(Transform parent, WuSuoPuXinPianType type, bool canPlayAudio, Action onFinishDongHua = null)
+    public static void ShowFlyCoinEffectWork(Transform parent, WuSuoPuXinPianType type, bool canPlayAudio, Action onFinishDongHua = null, Action onEffectEnd = null)
     {
-        ShowFlyCoinEffect(parent, PrefabName_Work, type, canPlayAudio, onFinishDongHua);
+        ShowFlyCoinEffect(parent, PrefabName_Work, type, canPlayAudio, onFinishDongHua, onEffectEnd);
     }
 
-    public static void ShowFlyCoinEffectKuLou(Transform parent, WuSuoPuXinPianType type, bool canPlayAudio, Action onFinishDongHua = null)
+    public static void ShowFlyCoinEffectKuLou(Transform parent, WuSuoPuXinPianType type, bool canPlayAudio, Action onFinishDongHua = null, Action onEffectEnd = null)
     {
-        ShowFlyCoinEffect(parent, PrefabName_KuLou, type, canPlayAudio, onFinishDongHua);
+        ShowFlyCoinEffect(parent, PrefabName_KuLou, type, canPlayAudio, onFinishDongHua, onEffectEnd);
     }
 
-    public static void ShowFlyCoinEffectLian(Transform parent, WuSuoPuXinPianType type, bool canPlayAudio, Action onFinishDongHua = null)
+    public static void ShowFlyCoinEffectLian(Transform parent, WuSuoPuXinPianType type, bool canPlayAudio, Action onFinishDongHua = null, Action onEffectEnd = null)
     {
-        ShowFlyCoinEffect(parent, PrefabName_Lian, type, canPlayAudio, onFinishDongHua);
+        ShowFlyCoinEffect(parent, PrefabName_Lian, type, canPlayAudio, onFinishDongHua, onEffectEnd);
     }
 
-    static void ShowFlyCoinEffect(Transform parent, string prefabName, WuSuoPuXinPianType type, bool canPlayAudio, Action addXinPianEffect)
+    static void ShowFlyCoinEffect(Transform parent, string prefabName, WuSuoPuXinPianType type, bool canPlayAudio, Action addXinPianEffect, Action onEffectEnd)
     {
         ObjectPool.DefaultObjectPool.GetObjectFromPool(prefabName, gameobject =>
         {
@@ -71,6 +77,8 @@
             var wuSuoPuFlyCoinEffect = gobj.GetComponent<WuSuoPuFlyCoinEffect>();
             wuSuoPuFlyCoinEffect.SetXinPianState(type);
             wuSuoPuFlyCoinEffect.mAddXinPianEffect = addXinPianEffect;
+            // Always overwritten, so a reused pooled object never keeps an earlier caller's action.
+            wuSuoPuFlyCoinEffect.mOnEffectEnd = onEffectEnd;
             // Disabling the component turns off this effect's audio when canPlayAudio is false.
             wuSuoPuFlyCoinEffect._audioPlayTool.enabled = canPlayAudio;
             gobj.SetActive(true);
@@ -83,10 +91,16 @@
     }
 
     /// <summary>
-    /// Returns the object to the pool, where later calls reuse it.
+    /// Returns the object to the pool, where later calls reuse it, then runs the end-of-effect
+    /// action once if one was given.
     /// </summary>
     private void OnFinishDongHua()
     {
+        // Cleared before returning so that a new effect started from the action, which may reuse
+        // this same object, keeps its own action, and so a repeated call runs nothing.
+        var onEffectEnd = mOnEffectEnd;
+        mOnEffectEnd = null;
         ObjectPool.DefaultObjectPool.returnObjectToPool(gameObject);
+        onEffectEnd?.Invoke();
     }
 }
